The beta client only lets callers join, leave or change a sign-up by its email id. Callers usually know the person's address instead, so each of them first has to call GetEmailFromAddress and then pass the returned id on. When the address is unknown, that lookup gives nothing usable, and callers either crash on it or send a null id. I would like address-based versions of joining, leaving and changing the address. They should do the lookup themselves and fail with a clear "not found" error for unknown addresses. The existing id-based calls must behave exactly as today.

Today every public method here is a single request through the inherited Invoke. The membership calls JoinBeta and LeaveBeta take an emailId and a betaId. ChangeEmailAddress takes an emailId and the new address. All three send their arguments in the query string with dontCache set. The only way from an address to an id is GetEmailFromAddress, which returns an Email. A caller who has just an address, which is the usual case for a sign-up form or an admin tool, has to chain the two calls by hand every time.

The hand-written chain has a weak spot. For an address nobody signed up with, the lookup probably yields a null Email, since the server likely answers with an empty body. A caller writing JoinBeta(email.Id, betaId) then throws a NullReferenceException in its own code. A more careful caller might pass a null id through, and the server would then get a request with no usable emailId. Neither outcome says "this address is not signed up".

I want one private helper that turns an address into an email id and treats a missing sign-up as a distinct failure. On top of it go three public methods: JoinBetaByAddress, LeaveBetaByAddress and ChangeEmailAddressByAddress. Each awaits the helper and then calls the existing id-based method. That keeps dontCache, the query parameters and the endpoint names exactly as they are now, and nothing about the protocol changes.

The obvious alternative is to overload JoinBeta and the others. That cannot work: JoinBeta(string emailId, string betaId) and a JoinBeta(string address, string betaId) have the same signature. ChangeEmailAddress(string, string) has the same clash with a (currentAddress, newAddress) form. Distinct names are therefore required, not just a preference. Overloads taking an Email object would not help either, because the caller still has to look the Email up first. Adding a by-address endpoint on the server is out of scope, since the service contract has to stay as it is.

For the not-found case the helper throws KeyNotFoundException, which lives in System.Collections.Generic, already imported. The helper checks both a null Email and a null or empty Id, so a partially filled response cannot slip through as an id. Because the helper is async, this exception faults the returned task instead of being thrown synchronously. That differs from the argument checks in SignUp, and I note it in the helper's comment. Awaiting callers see the same thing either way. I deliberately do not reuse NullReferenceException here. An unknown address is a lookup result, not a missing argument, and callers should be able to tell the two apart.

Some examples with an address known to the service, say "x@a" whose Email has Id "e1". Today a caller writes GetEmailFromAddress("x@a"), reads Id "e1", then calls JoinBeta("e1", appId), which is two calls in caller code. After the change, JoinBetaByAddress("x@a", appId) makes the same two requests and returns the Email from JoinBeta, with Betas containing appId. For an unknown "nobody@a", the hand-written chain fails with a NullReferenceException on email.Id. The new call faults with KeyNotFoundException("No sign-up exists for the address nobody@a") before JoinBeta is ever sent.

There are edge cases. The two requests are not atomic: if the address changes between the lookup and the id-based call, the id is still the right sign-up, so the result stays correct. Address matching, including case, is left to the server exactly as GetEmailFromAddress does today. An empty or null address is passed to the lookup unchanged. Whatever the server answers decides the outcome, most likely the not-found exception. For ChangeEmailAddressByAddress, the lookup uses the current address and the new one goes straight to ChangeEmailAddress untouched.

The file header comment currently says every call is a single request. That becomes false for the three helpers, so I extend that paragraph to name them and say they resolve the address first. The remark there about dontCache stays true, because the lookup and every id-based call already set it. The JoinBeta summary about POSTs without a body also stays accurate for the new methods, since they send nothing beyond the existing calls.

A test should sign up an address and call JoinBetaByAddress with it, checking that Betas equals the app id. Then LeaveBetaByAddress should leave Betas empty, and ChangeEmailAddressByAddress followed by GetEmail should show the new address. Separately, it should assert that JoinBetaByAddress with a never-seen address throws KeyNotFoundException, and that GetRemainingSpaces for the app is unchanged afterwards, proving no join was sent.

@@ -2,7 +2,9 @@
  * Wraps the endpoints of the "BetaService" service as typed async calls, each a single request
  * through the inherited TelvimexCloudClient.Invoke. Lookups and membership changes send their
  * arguments as query parameters, while SignUp and SubmitApp send an object as a JSON body. Every
- * call except GetApps and GetRemainingSpaces sets dontCache.
+ * call except GetApps and GetRemainingSpaces sets dontCache. JoinBetaByAddress, LeaveBetaByAddress
+ * and ChangeEmailAddressByAddress are the exception to the single request: they first resolve the
+ * address to an email id through GetEmailFromAddress, then make the id-based call.
  */
 using myTube.Cloud.Data;
 
@@ -31,6 +33,19 @@
 		{ return this.Invoke<Email>("GetEmail", HttpMethod.Get, new Dictionary<string, string> { { "emailId", emailId } }, dontCache: true); }
 		public Task<Email> GetEmailFromAddress(string address)
 		{ return this.Invoke<Email>("GetEmailFromAddress", HttpMethod.Get, new Dictionary<string, string> { { "address", address } }, dontCache: true); }
+
+		/// <summary>
+		/// Resolves an address to the id of its sign-up through GetEmailFromAddress. When the lookup
+		/// yields no Email, or one without an Id, the returned task faults with a KeyNotFoundException
+		/// and no id-based request is sent.
+		/// </summary>
+		private async Task<string> EmailIdFromAddress(string address)
+		{
+			Email email = await GetEmailFromAddress(address);
+			if (email == null || string.IsNullOrEmpty(email.Id))
+				throw new KeyNotFoundException("No sign-up exists for the address " + address);
+			return email.Id;
+		}
 
 		/// <summary>
 		/// Both checks run before any request is made, so a null email or a null or empty
@@ -67,12 +82,38 @@
 		{ return this.Invoke<Email>("JoinBeta", HttpMethod.Post, new Dictionary<string, string> { { "emailId", emailId }, { "betaId", betaId } }, dontCache: true); }
 		public Task<Email> LeaveBeta(string emailId, string betaId)
 		{ return this.Invoke<Email>("LeaveBeta", HttpMethod.Post, new Dictionary<string, string> { { "emailId", emailId }, { "betaId", betaId } }, dontCache: true); }
+		/// <summary>
+		/// Same as JoinBeta, but takes the email address instead of the email id. Two requests are
+		/// made: the GetEmailFromAddress lookup, then JoinBeta with the id it returns.
+		/// </summary>
+		public async Task<Email> JoinBetaByAddress(string address, string betaId)
+		{
+			string emailId = await EmailIdFromAddress(address);
+			return await JoinBeta(emailId, betaId);
+		}
+		/// <summary>
+		/// Same as LeaveBeta, but takes the email address instead of the email id.
+		/// </summary>
+		public async Task<Email> LeaveBetaByAddress(string address, string betaId)
+		{
+			string emailId = await EmailIdFromAddress(address);
+			return await LeaveBeta(emailId, betaId);
+		}
 		public Task<string[]> MoveUsersAndGetEmails(string appId)
 		{ return this.Invoke<string[]>("MoveUsersAndGetEmails", HttpMethod.Post, new Dictionary<string, string> { { "appId", appId } }, dontCache: true); }
 		public Task<string[]> CommitUsers(string appId)
 		{ return this.Invoke<string[]>("CommitUsers", HttpMethod.Post, new Dictionary<string, string> { { "appId", appId } }, dontCache: true); }
 		public Task<Email> ChangeEmailAddress(string emailId, string address)
 		{ return this.Invoke<Email>("ChangeEmailAddress", HttpMethod.Post, new Dictionary<string, string> { { "emailId", emailId }, { "address", address } }, dontCache: true); }
+		/// <summary>
+		/// Same as ChangeEmailAddress, but finds the sign-up by its current address rather than by
+		/// its id. The new address is passed on unchanged.
+		/// </summary>
+		public async Task<Email> ChangeEmailAddressByAddress(string currentAddress, string newAddress)
+		{
+			string emailId = await EmailIdFromAddress(currentAddress);
+			return await ChangeEmailAddress(emailId, newAddress);
+		}
 		#endregion
 	}
 }
